The V-POS toolbar window can only be worked with the mouse. Its items show icons only, and nothing tells an operator of a quicker way to reach them. While this window is active, we want keyboard shortcuts: Ctrl+A opens the add-playback list, Ctrl+M sends email, Ctrl+P prints, Ctrl+R shows the receipt and Ctrl+E shows the event. Each tooltip should name its shortcut after the localized text. A shortcut must do what a click on the item does, leave disabled or hidden items alone, and fire only once while the keys are held down.

The toolbar gives each item a localized tooltip and nothing else that explains it, because the items show images without text. Each tooltip is just the string from Languages.GetLanString, so an operator who hovers over the print icon learns what it does but gets no key for it. Nothing beside the scaling and resource overrides here turns a key press into one of these actions. Somebody reviewing transactions has to go back to small icons for every print or receipt.

The behaviour behind the items belongs to the owner. frmSnapLayoutPlayback attaches one shared Click handler to the email, print, receipt and event buttons, and handles DropDownOpening on the add-playback item. A shortcut should therefore go through those same events and not bring in a second path. For the four buttons, PerformClick raises Click with the button itself as sender, so the shared handler can tell them apart as it presumably does for the mouse. The add-playback item is different: raising Click on a drop-down button does not open its list, so I call ShowDropDown there. That raises DropDownOpening before the list is shown, which gives the owner its usual chance to fill it.

I considered the shortcut support built into WinForms menus, but ShortcutKeys lives on ToolStripMenuItem, and these are ToolStripButton and ToolStripDropDownButton fields that the owner already receives under those types. Mnemonics with an ampersand are no use either, since no text is drawn on which to underline a letter. Handling KeyDown would depend on KeyPreview and on where focus sits. Overriding ProcessCmdKey on the form is the ordinary hook for command keys, and anything it does not recognise can go straight on to the base class.

The five combinations become constants, used both for matching and for building the tooltips, so the advertised key and the working key cannot drift apart. KeysConverter turns the value into readable text, which avoids keeping a separate literal such as "Ctrl+P" beside each resource string. The localized strings themselves stay as they are; the shortcut is appended in parentheses. Any code that reads ToolTipText will see the longer text, but I consider that the intended visible difference.

Take Ctrl+P on an enabled print button. The form receives Keys.Control | Keys.P, which today selects nothing in this form and gets no print action from it. With the new override the switch yields VPOSPrint, PerformClick runs once and the method returns true. If IDS_PRINT resolves to "Print", the tooltip goes from "Print" to "Print (Ctrl+P)" in an English environment. Ctrl+Shift+P carries an extra modifier, matches no constant, and still reaches the base implementation.

Held keys need care. Windows keeps sending key-down messages while a combination is pressed, and without a check a slow release of Ctrl+P could trigger several print requests. Bit 30 of LParam says whether the key was already down: a first press might arrive as 0x00190001 and a repeat as 0x40190001. Only the first one acts. The repeat still returns true, so it is swallowed and does not turn into some other command further along.

If the matching item is disabled or not available, the form should not claim the key. PerformClick would already do nothing in that state, but ShowDropDown is not a click and needs an explicit check, so I test Enabled and Available once for all five. Such a press goes to the base class, as an unknown key does. It still has to be checked that AdvancedFeatureForm gives none of these combinations a meaning of its own, because the form now answers first for enabled items.

A test should pin down that each combination raises exactly one event on the right item, that a message with bit 30 set raises none, and that a disabled print button stays silent. For add-playback it should look for DropDownOpening and not Click. A check that every tooltip ends with its own shortcut covers the text. The opening comment also needs to mention the shortcuts, since it describes what the tooltips contain.

@@ -2,7 +2,8 @@
  * Builds a fixed tool window holding one toolbar of five image-only items for a VPOS view: an
  * add-playback drop-down, email, print, receipt and event. The form wires none of their clicks.
  * Read-only properties hand the items to the owner, which attaches the behaviour and fills the
- * drop-down. Localized tooltips replace the placeholder texts, since the items show no text. On
+ * drop-down. Localized tooltips replace the placeholder texts, since the items show no text, and
+ * name each item's keyboard shortcut, which works while this window is active. On
  * DPI scaling, the toolbar's icon size grows by the DPI factor on top of the base scaling.
  */
 using System;
@@ -32,6 +33,13 @@
     private ToolStripButton Receipt;
     private ToolStripButton Event;
 
+    // Keyboard shortcuts of the items, also shown in their tooltips.
+    private const Keys AddPlaybackShortcut = Keys.Control | Keys.A;
+    private const Keys SendEmailShortcut = Keys.Control | Keys.M;
+    private const Keys PrintShortcut = Keys.Control | Keys.P;
+    private const Keys ReceiptShortcut = Keys.Control | Keys.R;
+    private const Keys EventShortcut = Keys.Control | Keys.E;
+
     // ----------------------------------------------------------------
     // public constructors
 
@@ -75,11 +83,14 @@
 
         // Text and BaseCaption share one localized title.
         Text = BaseCaption = Languages.GetLanString("IDS_PR_POS_REPORTER");
-        AddPlaybackVPOS.ToolTipText = Languages.GetLanString("IDS_ADD_PLAYBACK");
-        VPOSSendEmail.ToolTipText = Languages.GetLanString("IDS_EMAIL");
-        VPOSPrint.ToolTipText = Languages.GetLanString("IDS_PRINT");
-        Receipt.ToolTipText = Languages.GetLanString("IDS_SHOW_RECEIPT");
-        Event.ToolTipText = Languages.GetLanString("IDS_EVENT");
+        AddPlaybackVPOS.ToolTipText = WithShortcut("IDS_ADD_PLAYBACK", AddPlaybackShortcut);
+        VPOSSendEmail.ToolTipText = WithShortcut("IDS_EMAIL", SendEmailShortcut);
+        VPOSPrint.ToolTipText = WithShortcut("IDS_PRINT", PrintShortcut);
+        Receipt.ToolTipText = WithShortcut("IDS_SHOW_RECEIPT", ReceiptShortcut);
+        Event.ToolTipText = WithShortcut("IDS_EVENT", EventShortcut);
+
+        static string WithShortcut(string id, Keys shortcut) =>
+            $"{Languages.GetLanString(id)} ({new KeysConverter().ConvertToString(shortcut)})";
     }
 
     protected override void PerformCustomScaling(SizeF fontFactor, SizeF dpiFactor)
@@ -93,6 +104,33 @@
         // After the icon size is updated, the toolbar's own bounds are scaled by the same DPI
         // factor.
         tbrVPOS.Scale(dpiFactor);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        ToolStripItem item = keyData switch
+        {
+            AddPlaybackShortcut => AddPlaybackVPOS,
+            SendEmailShortcut => VPOSSendEmail,
+            PrintShortcut => VPOSPrint,
+            ReceiptShortcut => Receipt,
+            EventShortcut => Event,
+            _ => null
+        };
+        if (item is null || !item.Enabled || !item.Available)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // Bit 30 of LParam is set on auto-repeat. A held key is swallowed but acts only once.
+        if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+        {
+            // A click does not open a drop-down button, so its list is shown directly.
+            if (item == AddPlaybackVPOS)
+                AddPlaybackVPOS.ShowDropDown();
+            else
+                item.PerformClick();
+        }
+        return true;
     }
 
     // ----------------------------------------------------------------
